The customer create and edit form accepts entries that cannot be used later. A form sent without choosing a company passes, because the company ID is then 0. A code or description typed with spaces around it is accepted, although other parts of the program compare those values exactly. An address can skip its first line, although printing and delivery read only that line. Such forms should be refused with a message on the field at fault. An empty address stays allowed, and so does a form without a customer group.

The model already claims to be validated, and for missing or overlong text it is. What it lacks is a check on values that are present but useless. Three such gaps stand in the present lines: the company, the padding around code and description, and the order of the address lines. Each lets a form through that looks complete and causes trouble only once the customer is used.

The company is the clearest case. CompanyId carries Required, but it is a plain int, and Required only refuses null or blank text. A form that never sends the field leaves the property at 0, and boxed 0 is not null, so the check passes. The attribute promises the message a_company_Name_E1 and cannot deliver it for an unselected company once the model has been bound.

I could turn CompanyId into a nullable int, which would make Required meaningful. That changes the type every reader of the property gets, and the program probably assigns it straight to non-nullable fields. A Range from 1 to int.MaxValue closes the gap without touching the type. It reuses the same resource name, so the user sees the same localized message whichever of the two attributes fires, and no resource key has to be added.

Code and Description have a subtler gap. Required refuses text made only of spaces, and MaxLength refuses more than 100 characters, but nothing looks at the ends of the text. The return authorization import looks a customer up with x.Code equal to the incoming value, and the master data logic treats a description as changed when it is not equal to the incoming one. A stray blank that nobody can see on a screen is enough to upset either comparison.

Trimming in the setters would be the quiet alternative. I do not want it here, because the setters also run when a stored customer is loaded into the model. The form would then show a code that differs from the stored one, and saving anything would rewrite it without telling anyone. Refusing the padded text leaves the decision with the person typing, and it keeps both properties as simple auto-properties.

A regular expression attribute fits beside the existing ones and can take part in client-side validation like them. The pattern wants a non-whitespace character first and, if there is more text, a non-whitespace character last, with anything in between. I use [\s\S] for the middle and not a dot, so that a description holding a line break is still accepted. The attribute skips null and empty text, which stays the business of Required.

Take a Code of " AC-10". Today it is not blank and has six characters, so Required and MaxLength both pass and the leading space goes on with it. With the new attribute the first character fails \S, and the form comes back with the text about starting or ending with a space, opened by the localized label of the field. "AC-10" and "AC 10" pass before and after, since an inner space is harmless.

The address needs a different tool. Its three lines have only display labels, so any combination is valid today. Yet the printing query selects AddressLine1 as the address, and the outgoing delivery data fills DeliveryAddress from AddressLine1 as well. An address typed from the second line down is therefore saved and then comes out empty on those two paths.

Putting Required on AddressLine1 would be the short answer, but it would refuse every customer without an address, and nothing in the model suggests an address is compulsory. The rule depends on several properties at once: a line must be filled when a later one is. That is what IValidatableObject is for, so the model implements it and Validate reports the gaps. A custom attribute would have to find its sibling properties by name through reflection, which is more machinery for one rule.

With AddressLine1 null, AddressLine2 "Dock 4" and AddressLine3 null, the present model reports nothing. The new one reports "Address Line 1 must be filled in when Address Line 2 is used." against AddressLine1. With only AddressLine3 filled there are two results, one for each empty line above it, so the user sees both places to fix at once. Whitespace counts as empty, because a line of spaces prints as nothing.

The messages name the fields by their labels, so I move the three label texts into constants used by both Display and Validate. The wording on the screen stays the same, and label and message cannot drift apart. The address labels are already plain English and not resources, so plain English messages are consistent with them. The message for padded text is English too, though its field name comes from the localized Display; moving these into the resource file is a sensible follow-up, but it reaches beyond this model.

Order matters for what the user sees. The standard validator calls Validate only when the property attributes have all passed, so a form with no company and a gap in the address shows the company message first and the address message on the next attempt. I accept that, as the alternative is to repeat the attribute checks inside Validate. The comment on the method says so, to spare the next reader the surprise.

Customers already stored with a padded code or a skipped line will be refused the next time someone edits them, until the entry is put right. That is intended, since the edit screen is the natural place to repair them. Code that writes customer fields directly, as the master data import appears to do, probably never validates this model and so is not affected. CustomerGroupId has no Required beside it, so I leave 0 acceptable there and do not guess that a group is compulsory.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and the Range and pattern checks are passed over. They should pin CompanyId 0 against 1, leading and trailing blanks on both text fields, an inner space and an inner line break as valid, and a single-character code as valid. For the address they should cover all lines empty, lines filled in order, only the second filled, only the third filled, and the first and third filled with a blank second, checking the member name on each result.

@@ -4,6 +4,9 @@
  * and lists of a_customer objects and text-only customer rows. The constructor creates the
  * CustomField and both lists, so none of them is null on a new model. Each customer row also
  * creates its own CustomField, so every row can be read the same way as the model.
+ *
+ * Rules for a single field are attributes on that field. The one rule that spans several fields,
+ * that an address is filled from its first line down without gaps, is checked in Validate.
  */
 using Cyrivel.Data.Model;
 using System;
@@ -13,8 +16,20 @@
 
 namespace Cyrivel.Data.Models
 {
-    public class CustomerModel
+    public class CustomerModel : IValidatableObject
     {
+        // First and last character must not be whitespace; anything, line breaks included, may
+        // stand between them.
+        private const string NoOuterSpacePattern = @"^\S([\s\S]*\S)?$";
+        private const string NoOuterSpaceMessage = "{0} must not start or end with a space.";
+
+        // Shared by the Display attributes and the messages from Validate, so both name a line
+        // the same way.
+        private const string AddressLine1Label = "Address Line 1";
+        private const string AddressLine2Label = "Address Line 2";
+        private const string AddressLine3Label = "Address Line 3";
+        private const string AddressGapMessage = "{0} must be filled in when {1} is used.";
+
         public CustomerModel()
         {
             CustomField = new CustomField();
@@ -28,23 +43,32 @@
 
         public int CustomerId { get; set; }
 
+        /// <summary>
+        /// An int is never null, so Required alone lets the 0 of an unselected company through;
+        /// Range refuses it with the same message.
+        /// </summary>
         [Display(Name = "a_company_Name", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [Range(1, int.MaxValue, ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         public int CompanyId { get; set; }
         public string CompanyName { get; set; }
 
         /// <summary>
         /// Code and Description are each required and capped at 100 characters; by default Required
         /// also rejects empty or whitespace-only text, so a code made only of spaces fails.
+        /// Both are compared exactly elsewhere, so whitespace around the text is refused too. It is
+        /// not trimmed here, because that would silently alter stored values when they are loaded.
         /// </summary>
         [Display(Name = "a_customer_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_customer_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_customer_Code_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [RegularExpression(NoOuterSpacePattern, ErrorMessage = NoOuterSpaceMessage)]
         public string Code { get; set; }
 
         [Display(Name = "a_customer_Description", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_customer_Description_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_customer_Description_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [RegularExpression(NoOuterSpacePattern, ErrorMessage = NoOuterSpaceMessage)]
         public string Description { get; set; }
 
         [Display(Name = "IsActive", ResourceType = typeof(Resources.Localization))]
@@ -98,17 +122,45 @@
         public int CustomerGroupId { get; set; }
         public string CustomerGroup { get; set; }
         /// <summary>
-        /// The three address lines carry only display labels, with no Required or length limits, so
-        /// any of them may be null or of any length.
+        /// The three address lines have no Required or length limits, so the whole address may be
+        /// left empty and a line may be of any length. Validate refuses an address that skips a
+        /// line, since some readers use only the first one.
         /// </summary>
-        [Display(Name = "Address Line 1")]
+        [Display(Name = AddressLine1Label)]
         public string AddressLine1 { get; set; }
-        [Display(Name = "Address Line 2")]
+        [Display(Name = AddressLine2Label)]
         public string AddressLine2 { get; set; }
-        [Display(Name = "Address Line 3")]
+        [Display(Name = AddressLine3Label)]
         public string AddressLine3 { get; set; }
 
         public virtual a_company a_company { get; set; }
+
+        /// <summary>
+        /// Reports every address line left blank above a filled one, each against its own field.
+        /// The standard validator calls this only once all attribute checks have passed, so these
+        /// messages do not appear together with those of the attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasLine1 = !string.IsNullOrWhiteSpace(AddressLine1);
+            bool hasLine2 = !string.IsNullOrWhiteSpace(AddressLine2);
+            bool hasLine3 = !string.IsNullOrWhiteSpace(AddressLine3);
+
+            if (!hasLine1 && (hasLine2 || hasLine3))
+            {
+                yield return AddressGap(nameof(AddressLine1), AddressLine1Label, hasLine2 ? AddressLine2Label : AddressLine3Label);
+            }
+
+            if (!hasLine2 && hasLine3)
+            {
+                yield return AddressGap(nameof(AddressLine2), AddressLine2Label, AddressLine3Label);
+            }
+        }
+
+        private static ValidationResult AddressGap(string memberName, string blankLabel, string filledLabel)
+        {
+            return new ValidationResult(string.Format(AddressGapMessage, blankLabel, filledLabel), new[] { memberName });
+        }
     }
 
     public class customer
